The CUK project dialog closes as soon as a selection passes its own checks, so the calling code can only find out afterwards that the chosen project is unusable. By then the user has lost the list and has to open the dialog again.

Let the calling code examine the chosen project, the adjustment value and the pending result (OK or Yes) before the dialog closes, and turn the choice down. A rejected choice must leave the dialog open with its buttons usable. Explaining the rejection is the caller's job. Callers that do not use this must see no difference.

The dialog has four places where a selection is accepted. In btnOK_Click, the old-version path ends with DialogResult.OK, recalibration in the new version ends with DialogResult.OK, and every other mode in the new version ends with DialogResult.Yes. In btnMisalignment_Click, any selected project ends with DialogResult.Yes. Each place assigns DialogResult and calls this.Close() straight away, so nothing outside the form can object between the acceptance and the closing.

That matters because the form can only judge what it knows itself. The main form opens this dialog, reads GetSelectCUKProject and GetAdjustmentParam, and has its own message texts for a failed project load and a failed execution. Such a failure probably surfaces only after the list has gone, although I would check the exact order there. A caller that could test the project while the list is still on screen would let the user simply pick another row.

The existing FormClosing event looks like a shortcut, since a caller can already set Cancel there. It does not work well here. Both handlers grey out both buttons before they accept anything, and nothing after this.Close() restores them, so a cancelled close would leave a dialog whose buttons are dead. FormClosing also fires when the user closes the window without choosing anything, so every caller would have to separate those cases first.

I therefore want a separate event, ProjectConfirming, that is raised only when the dialog is about to accept a selection. Its argument class derives from CancelEventArgs, so rejecting works in the way WinForms programmers already know: the handler sets Cancel to true. An event also suits the fact that the check is optional, because a form without a subscriber needs no configuration.

The handler has to know which operation the user asked for, because a project may be fine for recalibration and unsuitable for misalignment work. I pass this as a read-only Result property holding OK or Yes. Assigning the form's own DialogResult before raising the event would be the wrong way to convey it, because on a modal form that assignment is itself the request to close. If the handler shows a message box, the form should not already be marked as finished. The form's DialogResult is therefore assigned only after the handler has agreed.

I do not repeat the project and the adjustment value in the argument. The click handlers copy both from the view before they reach any accepting path, so the two getters that the main form already uses return the candidate while the event is running. The sender is the form, so even a handler that holds no reference to the dialog can reach them. Two sources for the same value would only invite questions about which one to trust.

All four places go through one private method, ConfirmSelection, which takes the result to close with. If each path raised the event on its own, the rejection handling would be written four times, and a later path could easily forget to restore the buttons. With the single method, the choice between OK and Yes stays where it is made today, and only the final step is shared.

Take the old-version path with a valid project and a handler that sets Cancel to true. Under the present lines there is no such hook, so the form takes DialogResult.OK and closes. Under the new lines the handler receives Result equal to OK, ConfirmSelection sets both buttons to Enabled true with a black background and white text, and it returns without assigning DialogResult or calling Close. The user can then choose a different project and press the button again.

Now take the new version with an accepted adjustment item and a mode other than Recalibration. Today this gives DialogResult.Yes and closes. With the new lines and no subscriber, the handler variable is null, the whole confirmation block is skipped, and the form again gets Yes and closes. A subscriber that leaves Cancel at its default of false leads to the same ending, after having seen Result equal to Yes. The main form subscribes to nothing, so its behaviour does not change.

After a rejection I leave the adjustment items in the view as they are. The item itself was acceptable, and the caller may object only to the project, so resetting the user's choice would be an unwanted side effect. The dialog also shows no message of its own, because only the caller knows the reason and a generic text on top of the caller's explanation would be noise. The comment on the event says this, so that an implementer does not end up with a silent refusal.

Two limits are worth knowing. The handler runs synchronously on the UI thread, so a slow check holds up the dialog for as long as it takes. An exception thrown by the handler is not caught, which means the buttons would stay grey if the application carried on after it. I do not want to swallow a caller's exception here, so a handler should turn an expected failure into Cancel. Some existing comments also need care: the file header and the remark in btnMisalignment_Click both say that a valid selection always closes the form, and that stops being true once a handler can refuse.

A test should cover each of the four accepting paths with no subscriber, with an agreeing one and with a rejecting one. The first two must end with the same DialogResult as today. The rejecting one must leave the form open with DialogResult still None and both buttons enabled, and a second click must raise the event again with the new candidate. It should also pin down that the event is not raised when no project is selected, since that path returns before it reaches the confirmation.

@@ -5,9 +5,11 @@
  * view's new-version check decides whether the misalignment button is hidden and the OK button
  * relabelled, and stores a flag that later steers btnOK_Click. Both click handlers grey out both
  * buttons, copy the selection from the view, and on an invalid selection show a message and
- * restore the buttons; otherwise they set DialogResult to OK or Yes and close.
+ * restore the buttons; otherwise they raise ProjectConfirming and, unless the caller cancels it,
+ * set DialogResult to OK or Yes and close.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BRIROREN.Resource;
@@ -32,6 +34,12 @@
         /// <summary> RMIAが新規格かの判別フラグ </summary>
         private bool _rmiaNewVersion;
 
+        /// <summary>
+        /// 選択確定前イベント(Cancelをtrueにすると選択を却下し、フォームを閉じない)
+        /// </summary>
+        // The form shows no message after a rejection, so the subscriber has to explain it.
+        public event EventHandler<CUKProjectConfirmingEventArgs> ProjectConfirming;
+
         #region コンストラクタ
 
         /// <summary>
@@ -187,10 +195,9 @@
             //新規格ではない場合飛ばす
             if (!this._rmiaNewVersion)
             {
-                // In the old version OK closes with DialogResult.OK without checking the
+                // In the old version OK confirms with DialogResult.OK without checking the
                 // adjustment item.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                this.ConfirmSelection(DialogResult.OK);
                 return;
             }
 
@@ -203,19 +210,17 @@
             //OKボタンで校正のみか判定-調整項目が選択出来ているか
             if (SelectItemFlg)
             {
-                //校正のみの場合、閉じる
+                //校正のみの場合、OKで確定する
                 if (this._adjustmentMode == EnuAdjustmentMode.Recalibration)
                 {
-                    // Recalibration closes with OK, while any other mode closes with Yes, the same
-                    // result the misalignment button gives.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    // Recalibration confirms with OK, while any other mode confirms with Yes, the
+                    // same result the misalignment button gives.
+                    this.ConfirmSelection(DialogResult.OK);
                 }
                 //ずれ補正の場合
                 else
                 {
-                    this.DialogResult = DialogResult.Yes;
-                    this.Close();
+                    this.ConfirmSelection(DialogResult.Yes);
                 }
             }
             else
@@ -251,7 +256,7 @@
         private void btnMisalignment_Click(object sender, EventArgs e)
         {
             // Repeats the null check from btnOK_Click but skips the version flag, the mode and the
-            // item check, so any selected project closes the form with Yes.
+            // item check, so any selected project goes to the confirmation with Yes.
             btnOK.Enabled = false;
             btnOK.BackColor = SystemColors.Control;
             btnOK.ForeColor = Color.DimGray;
@@ -282,8 +287,7 @@
 
             // Yes tells the caller to run misalignment detection; OK from btnOK_Click means the
             // other path.
-            this.DialogResult = DialogResult.Yes;
-            this.Close();
+            this.ConfirmSelection(DialogResult.Yes);
         }
 
         #endregion
@@ -359,6 +363,61 @@
             // then shows SelectItemError.
             return retflg;
         }
+
+        /// <summary>
+        /// 選択内容を呼び出し元に確認し、却下されなければフォームを閉じる
+        /// </summary>
+        /// <param name="result">確定時のダイアログ結果</param>
+        private void ConfirmSelection(DialogResult result)
+        {
+            EventHandler<CUKProjectConfirmingEventArgs> handler = this.ProjectConfirming;
+            if (handler != null)
+            {
+                // DialogResult is not set yet, because setting it on a modal form requests the close.
+                CUKProjectConfirmingEventArgs args = new CUKProjectConfirmingEventArgs(result);
+                handler(this, args);
+
+                if (args.Cancel)
+                {
+                    // The adjustment items stay as chosen; only the buttons are restored.
+                    btnOK.Enabled = true;
+                    btnOK.BackColor = Color.Black;
+                    btnOK.ForeColor = Color.White;
+
+                    btnMisalignment.Enabled = true;
+                    btnMisalignment.BackColor = Color.Black;
+                    btnMisalignment.ForeColor = Color.White;
+                    return;
+                }
+            }
+
+            this.DialogResult = result;
+            this.Close();
+        }
         #endregion
     }
+
+    /// <summary>
+    /// CUKプロジェクト選択確定前イベントの引数クラス
+    /// </summary>
+    public class CUKProjectConfirmingEventArgs : CancelEventArgs
+    {
+        /// <summary>確定時のダイアログ結果</summary>
+        private readonly DialogResult _result;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="result">確定時のダイアログ結果</param>
+        public CUKProjectConfirmingEventArgs(DialogResult result)
+        {
+            this._result = result;
+        }
+
+        /// <summary>確定時のダイアログ結果(OKまたはYes)</summary>
+        public DialogResult Result
+        {
+            get { return this._result; }
+        }
+    }
 }
